In the company AVETMISS details dialog, the organisation type and state can be chosen but not un-chosen. Saving already stores null for an empty choice, yet nothing in the dialog lets a user get back to one, so a value picked by mistake can only be swapped for another. Please let users empty either list, with the Delete key or a Clear item on its right-click menu. A column that is null should also open as an empty list, so that OK keeps it null. Cancel must still leave the company untouched. These details feed an export, so "not set" has to be expressible.

The save side of this dialog is already prepared for a missing choice. In the OK handler, both AVETMISS_ORG_TYPE and AVETMISS_STATE are written as DBNull when the combo's SelectedValue is null, and as a short otherwise. What is lacking is a way for the user to reach that null. The constructor selects a stored value and attaches no means of removing it, so once a type or state is in place, the only thing left to do is pick a different one.

There is a second half to this on the load side. When either column is null, the constructor simply skips the assignment and leaves the combo in whatever state binding gave it. A Windows Forms combo normally lands on its first item when a list is bound, and BindKvpList probably does nothing to undo that, though this still has to be checked. If so, a null column looks like a real choice and OK turns it into one. Clearing would then be of little use: the cleared value would be saved as null, and the next visit to the dialog would fill it in again. So the null case has to empty the combo explicitly.

Take a company whose stored organisation type is 3. Today the combo opens on the item for 3, and OK writes 3 back or the number of another item. With the new behaviour the user presses Delete, SelectedIndex becomes -1, SelectedValue is null, and the existing expression stores DBNull. Now take a company whose type is null. Today the if is skipped and OK saves whatever the combo happens to hold, probably the first type in the list. With the new else branch the combo is empty from the start, and OK without touching it stores DBNull again.

The obvious alternative is a blank entry at the top of each list. I decide against it for two reasons. The items are keyed by the enum itself, so a blank would need either a nullable key or an invented enum value, and the cast in the OK handler would have to learn about it. Besides, the location dialog fills its own state combo from this class's EnumItems, so a blank added there would turn up in a dialog nobody asked to change. Emptying the selection reuses the null the save code already understands.

I offer both a key and a menu item because neither is enough alone. Delete is quick but nothing on screen hints at it, while a right-click menu can be found and works with the mouse. Both call the same helper, so they cannot drift apart. The Clear item is disabled when the combo is already empty. For the key I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete do not wipe a choice by accident.

Emptying a bound combo has one trap. With FormattingEnabled off, setting SelectedIndex to -1 also pushes -1 to the list's currency manager, which clamps the position to 0; if the position was elsewhere, that move selects the first item. A second assignment then sticks, because the position is already 0. I don't want to depend on how the designer sets that property, so the helper checks the index after the first assignment and repeats it only if needed.

The context menu needs an owner. Assigning it to the combo's ContextMenuStrip does not make it a child control, so disposing the form does not dispose it. Hooking the form's Disposed event covers that without assuming anything about a designer component container.

Nothing here touches the row before OK. Clearing only changes a control, so Cancel keeps its present meaning, and the constructor signature stays as it is for the system configuration window that opens the dialog. One assumption is worth checking: both combos are probably drop-down lists. If one were editable, plain Delete would empty the selection instead of removing a character.

Tests should pin down the round trips. With both columns null, OK leaves both DBNull. With a type of 3 and a state set, clearing the type and pressing OK stores DBNull for the type and the same state number as before. Clearing from an item other than the first deserves its own case, since that is where the clamping shows. Clearing and then cancelling must leave the row's values as they were.

@@ -2,6 +2,8 @@
  * Copies a company row's AVETMISS_* columns into text boxes, two enum combos and a checkbox, then
  * writes every control back to the same row when OK is clicked. The combos list enum values with
  * their descriptions. Numeric columns are cast to the enum on load and back to short on save.
+ * A null organisation type or state shows as an empty combo. The Delete key, or Clear on the
+ * context menu, empties either combo again, and OK saves an empty combo as null.
  * Cancel leaves the row untouched, because only the constructor reads it.
  */
 using System;
@@ -35,6 +37,8 @@
             // Convert.ToInt16 accepts any numeric type the column holds: a stored 3 selects the
             // item for the value 3.
             if (!row.IsNull("AVETMISS_ORG_TYPE")) comboOrgType.SelectedValue = (TrainingOrganisationTypeIdentifier)Convert.ToInt16(row["AVETMISS_ORG_TYPE"]);
+            // Binding may have selected the first item, which a null column must not show.
+            else ClearSelection(comboOrgType);
             // A null flag reads as unticked, so a later OK stores false rather than null.
             checkIsRto.Checked = !row.IsNull("AVETMISS_IS_RTO") && (bool)row["AVETMISS_IS_RTO"];
             textContactName.Text = row["AVETMISS_CONTACT_NAME"] as string;
@@ -46,6 +50,9 @@
             textLocality.Text = row["AVETMISS_LOCALITY"] as string;
             textPostcode.Text = row["AVETMISS_POSTCODE"] as string;
             if (!row.IsNull("AVETMISS_STATE")) comboState.SelectedValue = (StateIdentifier)Convert.ToInt16(row["AVETMISS_STATE"]);
+            else ClearSelection(comboState);
+            AllowClearing(comboOrgType);
+            AllowClearing(comboState);
         }
 
         /// <summary>
@@ -59,7 +66,8 @@
         {
             // Text is stored as typed, so a blank box becomes an empty string, not DBNull.
             _row["AVETMISS_ORG_ID"] = textOrgId.Text;
-            // An empty selection stores DBNull. Otherwise the enum is cast back to short, matching
+            // An empty selection, whether loaded from a null column or cleared by the user, stores
+            // DBNull. Otherwise the enum is cast back to short, matching
             // the read in the constructor.
             _row["AVETMISS_ORG_TYPE"] = comboOrgType.SelectedValue == null ? (object)DBNull.Value : (short)(TrainingOrganisationTypeIdentifier)comboOrgType.SelectedValue;
             _row["AVETMISS_IS_RTO"] = checkIsRto.Checked;
@@ -74,5 +82,38 @@
             _row["AVETMISS_STATE"] = comboState.SelectedValue == null ? (object)DBNull.Value : (short)(StateIdentifier)comboState.SelectedValue;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Lets the user empty a combo with the Delete key or with Clear on its context menu. Only
+        /// the control changes; the row is still written by OK alone.
+        /// </summary>
+        private void AllowClearing(ComboBox combo)
+        {
+            var menu = new ContextMenuStrip();
+            var clearItem = menu.Items.Add("Clear", null, (s, e) => ClearSelection(combo));
+            // There is nothing to clear in a combo that is already empty.
+            menu.Opening += (s, e) => clearItem.Enabled = combo.SelectedIndex != -1;
+            combo.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form would not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+            combo.KeyDown += (s, e) =>
+            {
+                // KeyData includes the modifiers, so only a plain Delete clears.
+                if (e.KeyData != Keys.Delete) return;
+                ClearSelection(combo);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Empties a combo, so that its SelectedValue is null.
+        /// </summary>
+        private static void ClearSelection(ComboBox combo)
+        {
+            combo.SelectedIndex = -1;
+            // Without FormattingEnabled, a bound combo moves its list position to 0 here, which can
+            // select the first item. The position then stays at 0, so a second attempt holds.
+            if (combo.SelectedIndex != -1) combo.SelectedIndex = -1;
+        }
     }
 }
